Command "046" on the warehouse elements tab does not tell the user honestly whether it can be used. When the tab starts, its visibility follows a different rule than after the list is displayed, so without a dedicated warehouse the button can start hidden and then appear. It is also enabled whenever elements are shown, even if nobody receives them, and then clicking it does nothing. Visibility should follow the same rule from the start, and the button should be enabled only when a click can deliver something, staying correct as receivers come and go. Calls from code must work as before.

Command "046" hands warehouse elements to whoever subscribes to OnDodajElementyWMDoProtokolu. Its state is set in two places today, and they disagree. Run sets Visible from a single test, that the session parameter Stale.ID_WIRTUALNEGO_MAGAZYNU is not DBNull.Value, and sets Enabled to false. The display handler uses a wider test: it hides the command only when that parameter is DBNull.Value and TylkoPosiadaczWystawiaProtokolyOperujaceNaWM() returns true, and shows it in every other case.

The two rules give different answers in exactly one situation: no dedicated warehouse, and a configuration that does not restrict protocols to the holder. Run hides the command there, and the first display shows it. Nothing about permission has changed between those moments; the only new fact is that a list has arrived. The handler's rule is the fuller one, since it consults the configuration, so I take it as the intended rule and let Run follow it.

The second problem is in the enabled state. The handler sets Enabled to e.Count > 0 and never asks whether anyone is subscribed. The method behind the command, however, starts by checking that _OnDodajElementyWMDoProtokolu is not null and does nothing otherwise. So with elements on screen and no subscriber, the user gets a live button that silently ignores the click. That silence is reasonable for a call from code, but it is poor feedback for a person.

A concrete case shows the first fault. Take a session whose parameter is DBNull.Value, a configuration check that returns false, one subscriber and a display of 3 elements. Under the present lines Run leaves Visible false and Enabled false, and the display turns both true. Under the new lines Run already gives Visible true with Enabled false, and the display then only switches Enabled to true. The button no longer pops into existence; it just becomes active.

A second case shows the other fault. Take a dedicated warehouse, no subscriber and 3 elements displayed. Today that ends with Visible true and Enabled true, and a click has no effect. With the new lines it ends with Visible true and Enabled false. If a subscriber then attaches, Enabled becomes true at once without another display, and if the last one detaches, it goes back to false. With 0 elements displayed the command stays disabled whoever is listening, as it does now.

Reacting to subscribers means the state can no longer be worked out only inside the handler, because the accessors have no list in their hands. I therefore keep two facts in the controller: how many elements the last display reported and whether the command is allowed. UstalDostepnoscPolecenia evaluates the permission, sets Visible and passes on to UstalAktywnoscPolecenia, which combines permission, count and subscriber into Enabled. Run and the handler call the first method, and the event accessors call only the second.

The split is deliberate. Attaching or detaching a receiver cannot change whether the command is permitted, so there is no reason to read the session and the configuration again at that point. It matters most on detaching, which probably happens while a screen is being closed, when the less the controller touches the better. It still sets Enabled on the command then, and it has to be checked that the presenter tolerates this late in its life.

The opposite end of the lifetime needs care too. A parent may well subscribe right after the controller is created, before Run, when the tab's presenter may not be ready for Polecenie to be called. Today the accessors only change the delegate, so they are safe at any time. I keep that safety with _CzyStanPoleceniaUstalony, which stays false until Run or a display has set the command once. Until then UstalAktywnoscPolecenia returns without touching the presenter, and the early subscriber is picked up when Run or the first display works the state out.

Run must also keep its present promise that the command is disabled when it finishes. If base.Run() leads to a display, the handler may already have stored a count above zero, and the present code overrides that by setting Enabled to false afterwards. Setting _IloscWyswietlonychElementow back to 0 before the state is worked out has the same effect, and it also stops a subscriber that attaches just after Run from enabling the button on the strength of that earlier count.

I considered hiding the command when nobody listens, instead of disabling it. Visibility currently expresses permission, while Enabled expresses whether there is something to do, and a missing receiver belongs with the second. Hiding would also make the button appear and vanish as receivers change, which is the very effect I want to remove from start-up. Showing a message on a click without a receiver would be another way, but it would change what a call through DodajElementyWMDoProtokolu gets, because both go through the same method.

I also considered tying Enabled to the selection, since the command works on selected elements. The display event brings the elements shown, not the ones chosen, so the button would go stale as soon as the user changed the selection. Doing that properly needs a notification of selection changes, and whether the list controller offers one would have to be checked. The empty-selection check in the command remains the answer to that case, so an enabled button still does not guarantee that something has been selected.

Calls from code keep their behaviour. DodajElementyWMDoProtokolu still goes straight to the command's method and does not look at Visible or Enabled, so a caller that uses it before any display gets what it gets today, and without a subscriber it still does nothing. The user control binds this controller by its type, and the class name and the interface members stay as they are. The code "046" becomes a constant used by the attribute and the state methods alike; being a const, it is valid as an attribute argument.

One small difference lies in the handler: e.Count is now read also when the command is not allowed, where today the list is not touched. The other branch already relies on the list being there, and a display without any list object is unlikely, so I accept it. The configuration check is likewise now made from Run when there is no dedicated warehouse. The service is probably injected before Run, as the presenter that Run already uses must be.

Tests should pin down the four combinations of warehouse and configuration after Run, with Visible false only for DBNull.Value together with a check returning true, and the same answers after a display. They should cover 0 and 3 displayed elements with and without a subscriber, attaching and detaching after a display, and attaching before Run without any call to the presenter. One more case should raise a display during base.Run() and confirm that the command is still disabled when Run returns.

@@ -1,9 +1,11 @@
 /*
  * Controls command "046" on the tab, which hands the selected warehouse elements to subscribers of
- * OnDodajElementyWMDoProtokolu. Run makes the command visible when the session has a dedicated
- * warehouse and disables it. After every list display, visibility and the enabled state are
- * recomputed from the session, a configuration check and the number of elements shown. The command
- * can also be run through DodajElementyWMDoProtokolu, and it rejects an empty selection.
+ * OnDodajElementyWMDoProtokolu. Run and every list display decide the command's visibility by one
+ * rule: it is hidden only when the session has no dedicated warehouse and the configuration allows
+ * only the holder to issue protocols. It is enabled when it is allowed, the last display since Run
+ * showed at least one element and there is a subscriber; subscribing and unsubscribing update the
+ * enabled state too. The command can also be run through DodajElementyWMDoProtokolu, and it rejects
+ * an empty selection.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -31,6 +33,18 @@
       #endregion
 
 
+      #region Stan polecenia
+
+      private const string KOD_POLECENIA_DODAJ = "046";
+
+      // False until Run or a display has set the command for the first time.
+      private bool _CzyStanPoleceniaUstalony;
+      private bool _CzyPolecenieDozwolone;
+      private int _IloscWyswietlonychElementow;
+
+      #endregion
+
+
       #region Initializate / Run
 
       public override void Initialize()
@@ -45,9 +59,10 @@
       {
          base.Run();
 
-         this._PresenterZakladka.Polecenie("046").Visible = this._Sesja.Parametry[Stale.ID_WIRTUALNEGO_MAGAZYNU] != DBNull.Value;        // Jeżeli jesteśmy na dedykowanym WM warto udostępnić przycisk wystawienia protokołu ze stanu WM
-         // Stays disabled until a display reports at least one element.
-         this._PresenterZakladka.Polecenie("046").Enabled = false;
+         // A display raised during base.Run() does not count: the command stays disabled until a
+         // later display reports at least one element.
+         this._IloscWyswietlonychElementow = 0;
+         this.UstalDostepnoscPolecenia();
 
       }
       #endregion
@@ -58,8 +73,16 @@
       private event Action<ElementyNaStanieWM> _OnDodajElementyWMDoProtokolu;
       event Action<ElementyNaStanieWM> IElemNaStanieWMZakladkaController.OnDodajElementyWMDoProtokolu
       {
-         add { _OnDodajElementyWMDoProtokolu += value; }
-         remove { _OnDodajElementyWMDoProtokolu -= value; }
+         add
+         {
+            _OnDodajElementyWMDoProtokolu += value;
+            this.UstalAktywnoscPolecenia();
+         }
+         remove
+         {
+            _OnDodajElementyWMDoProtokolu -= value;
+            this.UstalAktywnoscPolecenia();
+         }
       }
 
 
@@ -74,7 +97,7 @@
       void IElemNaStanieWMZakladkaController.DodajElementyWMDoProtokolu()
       {
          // A call from code goes through the same subscriber and empty-selection checks as the
-         // button.
+         // button, but does not depend on the button being visible or enabled.
          PolecenieElemNaStanieWMZakladkaDodajDoProtokolu_OnWykonaj();
       }
 
@@ -85,32 +108,53 @@
 
       private void ControllerPrzeglad_AfterWyswietlElementyNaStanieWM(ElementyNaStanieWM e)
       {
-                // The command is hidden only when the session has no dedicated warehouse and the
-                // configuration allows only the holder to issue protocols. Otherwise it is visible
-                // and is enabled by the count of displayed elements, not the count of selected
-                // ones. For example, a dedicated warehouse with 3 elements shown gives a visible,
-                // enabled command, and 0 elements shown gives a visible, disabled one.
-                if (this._Sesja.Parametry[Stale.ID_WIRTUALNEGO_MAGAZYNU] == DBNull.Value && this._ServiceKonfigST.TylkoPosiadaczWystawiaProtokolyOperujaceNaWM())
-                {
-                    this._PresenterZakladka.Polecenie("046").Visible = false;
-                    this._PresenterZakladka.Polecenie("046").Enabled = false;
-                }
-                else
-                {
-                    this._PresenterZakladka.Polecenie("046").Visible = true;
-                    this._PresenterZakladka.Polecenie("046").Enabled = e.Count > 0;
-                }
+                // The count is stored first, because the enabled state is worked out from it.
+                this._IloscWyswietlonychElementow = e.Count;
+                this.UstalDostepnoscPolecenia();
                 
             }
       #endregion
 
 
+      #region Dostępność polecenia
+
+      private void UstalDostepnoscPolecenia()
+      {
+         // The command is hidden only when the session has no dedicated warehouse and the
+         // configuration allows only the holder to issue protocols.
+         this._CzyPolecenieDozwolone = this._Sesja.Parametry[Stale.ID_WIRTUALNEGO_MAGAZYNU] != DBNull.Value
+            || !this._ServiceKonfigST.TylkoPosiadaczWystawiaProtokolyOperujaceNaWM();
+         this._CzyStanPoleceniaUstalony = true;
+
+         this._PresenterZakladka.Polecenie(KOD_POLECENIA_DODAJ).Visible = this._CzyPolecenieDozwolone;
+         this.UstalAktywnoscPolecenia();
+      }
+
+
+      private void UstalAktywnoscPolecenia()
+      {
+         // Subscribers may attach before Run, when the presenter must not be used yet.
+         if (!this._CzyStanPoleceniaUstalony)
+         {
+            return;
+         }
+
+         // Counts displayed elements, not selected ones; the command itself checks the selection.
+         this._PresenterZakladka.Polecenie(KOD_POLECENIA_DODAJ).Enabled = this._CzyPolecenieDozwolone
+            && this._IloscWyswietlonychElementow > 0
+            && this._OnDodajElementyWMDoProtokolu != null;
+      }
+
+      #endregion
+
+
       #region Polecenia
 
-      [Command("046", typeof(IElemNaStanieWMZakladkaPresenter))]
+      [Command(KOD_POLECENIA_DODAJ, typeof(IElemNaStanieWMZakladkaPresenter))]
       private void PolecenieElemNaStanieWMZakladkaDodajDoProtokolu_OnWykonaj()
       {
-         // With no subscriber the command does nothing, and the empty-selection check is skipped.
+         // The button is disabled without a subscriber, but a call from code can still get here.
+         // The command then does nothing, and the empty-selection check is skipped.
          if (this._OnDodajElementyWMDoProtokolu != null)
          {
             var elementyNaStanieWM = this._ControllerPrzeglad.WybraneElementyNaStanieWM;
